The "+1 skill point" and "+5 skill points" debug buttons repeat the same grant, save and toast code, differing only in the amount and the log label. A change to how debug points are granted has to be made twice and can drift. One shared path is wanted.

In the class page of the debug tab, two buttons grant bonus skill points. Each has its own inline block. It logs a label, raises `prog.bonusPoints` (by `++` in one and `+= 5` in the other), calls `_store.MarkDirty()` and `_store.SaveNow()`, and toasts "Debug: {n} skill point(s) free" from `Leveling.AvailablePoints(prog)`. Apart from the amount and the label passed to `DebugLog`, the two blocks are copies. The comment explaining why debug points live in `bonusPoints` sits on only one of them, although it applies to both.

I want one private method that takes the progress, the amount and the log label. Both buttons will call it in a single line. That matches how the level buttons already hand off to `DebugSetLevel`, so the page reads the same way throughout. A loop over an array of amounts would also work, but the two buttons sit on different rows at different x positions, so a loop would need a table of rects. That is more machinery than the duplication it removes. The explanatory comment moves to the method. It now names the "Remove debug points" button, because "below" would no longer be accurate once it is away from the buttons.

Behaviour has to stay exactly as it is. The log labels stay "skill point" and "skill points x5". The grant still happens only when the button is enabled by `haveProg`, so `prog` is non-null whenever the method runs. The order is still mark dirty, save, then toast, so the toast count reflects the new points. For example, with `bonusPoints` at 2, pressing "+1 skill point" leaves it at 3 before and after the change, and pressing "+5 skill points" leaves it at 7 in both cases. The toast shows whatever `AvailablePoints` reports afterwards, which is probably the earned points plus the bonus.

No callers outside this page are affected, because the helper is private and new. A test would press each button and check that `bonusPoints` rises by 1 and by 5, that a save is written, and that the toast text is unchanged.

@@ -434,25 +434,11 @@
         if (Btn(new Rect(area.x + w + 14, y, w, rowH), "Level +1", haveProg && prog.level < Leveling.MaxLevel)) DebugSetLevel(prog.level + 1);
         if (Btn(new Rect(area.x + 2 * (w + 14), y, w, rowH), "Max level", haveProg && prog.level < Leveling.MaxLevel)) DebugSetLevel(Leveling.MaxLevel);
         if (Btn(new Rect(area.x + 3 * (w + 14), y, w, rowH), "+1 skill point", haveProg))
-        {
-            DebugLog("skill point");
-            // Debug points are kept in bonusPoints apart from earned points, so the removal button
-            // below can take them back.
-            prog.bonusPoints++;
-            _store.MarkDirty();
-            _store.SaveNow();
-            Toast($"Debug: {Leveling.AvailablePoints(prog)} skill point(s) free", Accent);
-        }
+            DebugGivePoints(prog, 1, "skill point");
 
         y += rowH + 12;
         if (Btn(new Rect(area.x, y, w, rowH), "+5 skill points", haveProg))
-        {
-            DebugLog("skill points x5");
-            prog.bonusPoints += 5;
-            _store.MarkDirty();
-            _store.SaveNow();
-            Toast($"Debug: {Leveling.AvailablePoints(prog)} skill point(s) free", Accent);
-        }
+            DebugGivePoints(prog, 5, "skill points x5");
         if (Btn(new Rect(area.x + w + 14, y, w, rowH), "Remove debug points", haveProg && prog.bonusPoints > 0))
         {
             DebugLog("remove debug points");
@@ -472,6 +458,17 @@
                 ? $"Current: {Current.name}, level {prog.level}, {Leveling.AvailablePoints(prog)} skill point(s) free ({prog.bonusPoints} from debug).\n"
                 : "No class picked.\n")
             + "Running an active here spends no charge and ignores the cooldown; it still runs every normal check (targets, range, host rules), so a refusal shows its usual message. The host's class-owner check is skipped for these test runs only. With AbilityDiagnostics or DebugTools on, each stage is written to the log as [ability].", _small);
+    }
+
+    // Debug points are kept in bonusPoints apart from earned points, so the "Remove debug points"
+    // button can take them back. The save is written at once.
+    private void DebugGivePoints(ClassProgress prog, int amount, string what)
+    {
+        DebugLog(what);
+        prog.bonusPoints += amount;
+        _store.MarkDirty();
+        _store.SaveNow();
+        Toast($"Debug: {Leveling.AvailablePoints(prog)} skill point(s) free", Accent);
     }
 
     private void DebugSetLevel(int level)
